When a UI job in the test harness gives up waiting, the failure says almost nothing. Start-up, shutdown and dialog operation fail without any text. The login check lists only the collected messages. The checks for a missing window or control name just that item. A dialog that goes wrong is closed before anything about it is recorded. Each job runs in its own process, so the screen is gone afterwards. Every failed wait should say what was expected and what the interface looked like at that moment. Passing jobs must behave as before, and describing the state must never hang or hide the original error.

The waits in this harness all end in an `Assert.True` around `Warten` or `ImThread`, and they differ only in how much they say when the time is up. The splash screen check in `Starten`, the shutdown check in `Beenden` and the `b_Fertig` check in `Bedienen` pass no text at all. `Offen` and `Steuerelement` pass the name of what is missing. `Angemeldet` is the only one that adds context, and its context is only the joined `Meldungen`.

The login check shows the problem best. It waits for two things at once: seven channels in the tree and `priv_b_ZurDatenbankVerbunden`. Suppose all seven channels arrive but the database never connects, and no message box appears. Today the text is "angemeldet: " followed by nothing. With an empty tree and a connected database the text is exactly the same. Two quite different faults in the program under test cannot be told apart.

With the new lines the first case reads "nicht angemeldet", then an empty "Meldungen: " line, the open windows, "Datenbank verbunden: False", and a "Baum: " line that begins with "7 Kanäle" and goes on with the path of every node. The second case shows "Datenbank verbunden: True" and "0 Kanäle". That is enough to know which half to look at without running the job again.

`Bedienen` has a sharper version of the same gap. When the operation throws, the catch block stores the exception, and the very next statement closes the dialog if it is still visible. The assertion on `Fehler` only runs later, on the opening thread. Collecting the state there would describe an interface from which the dialog has already vanished. So the state has to be taken inside the catch block, before the close.

I considered simply writing a better text into each bare assertion. That would cover the shutdown check reasonably, but it leaves each place to decide what is worth reporting, and the interesting facts are the same everywhere: messages, windows, database flag, tree. One description shared by all the waits is less text and cannot drift apart. I keep `Warten` and `ImThread` as they are, because they return a bool, and other test code probably uses that result as an ordinary answer rather than as a failure.

The check itself becomes `Prüfen`, which takes the outcome and a function for the text. The function matters because C# evaluates arguments before the call: a plain string would be built on every successful wait too, and for `Steuerelement` that would mean walking the whole window each time. With a function, a passing wait builds neither the text nor the state. The outcome is still computed first, so the description is taken right after the wait has expired.

Threads are the main risk. The operator in `Bedienen` runs on a thread of its own, and the harness already has `AufDemThread` because some windows live on other threads than the caller. Reading a window's text or the tree's nodes should happen on the thread that owns them. `AufDemThread` uses a plain `Invoke`, which waits without limit, and a window that has stopped responding is precisely a likely reason for a failed wait. A report that hangs there would be worse than no report.

`AmFenster` therefore reads directly when no marshalling is needed and otherwise uses `BeginInvoke` with a wait of two seconds. If the owner does not answer, the report says "antwortet nicht" for that window and carries on. This is a useful finding in itself. The delegate that finishes late does no harm: it only reads and returns a string nobody collects.

Errors while reading are the second risk. A window may be disposed between listing and reading, the list of open windows may change during enumeration, and `Fenster` may not be set yet. `Lesbar` turns any such exception into "nicht lesbar: " plus its message. It sits in two positions. Outside, it covers `BeginInvoke` on a window whose handle is gone. Inside the marshalled delegate, it keeps an exception from reaching Windows Forms' handling of unhandled thread exceptions, which could open yet another dialog. In the catch block this is essential, since an exception escaping from there would end the whole process instead of failing one job.

In that catch block I wrap the original exception rather than add a second captured variable. The new exception carries the state as its message and the original as its inner exception, and `Convert.ToString(Fehler)` prints both, including the original type, text and stack. For a dialog that never opens, the output then contains the known "nicht offen" text and also the list of windows that are open instead. If the operation itself fails in a check that already reports the state, the state appears twice. I accept that, because detecting it would cost more than the repetition does.

The last wait in `Bedienen` also hides something. If the operator has recorded an error and then gets stuck while closing the dialog, `b_Fertig` never becomes true, and the assertion before the one on `Fehler` fails without a word. The new text says that the dialog was not finished and adds `Convert.ToString(Fehler)`, which is empty when there is no error. The limit of 300 stays, as do the 30 in `Angemeldet` and the 60 in `Beenden`.

Start-up needs the window list more than the messages. The timer that collects and closes message boxes is only created after the splash screen check, so a box that appears during loading is not in `Meldungen` at that point. It should still show up among the open windows, with its type name and title. For shutdown the text distinguishes a collector thread that is still running from a tree that has not been emptied, since the condition joins the two. For a missing control I list the type and name of every named control in the window, because a renamed control and a page that has not been built look identical in the present text.

`Meldungen` is joined without its lock in `Angemeldet` today, although `MeldungenSchliessen` takes the lock when it adds an entry. The description can now also be requested from the operator thread, so it takes the lock, and only for the join. No window is touched while it is held, so the operator cannot hold the collector up there.

No signature that test classes call changes, and the new helpers are private. What does change is the wording on failure: "angemeldet: " becomes "nicht angemeldet" with the messages on the following line. If I pin this down with a test, it should ask `Steuerelement` for a control that does not exist and check that the failure names an existing control and the main window. A second one should throw inside `Bedienen` and check that both the original text and the still open dialog are in the message.

@@ -40,7 +40,7 @@
 
             Fenster = new f_netIllustrator();
             Fenster.Show();
-            Assert.True(Warten(() => !Application.OpenForms.OfType<SplashScreen.f_SplashScreen>().Any()));
+            Prüfen(Warten(() => !Application.OpenForms.OfType<SplashScreen.f_SplashScreen>().Any()), () => "Startbild noch offen");
             // Meldungsfenster werden gemerkt und geschlossen
             priv_Meldungen = new System.Windows.Forms.Timer { Interval = 100 };
             priv_Meldungen.Tick += delegate { MeldungenSchliessen(); };
@@ -73,7 +73,7 @@
         /// </summary>
         public static void Angemeldet()
         {
-            Assert.True(Warten(() => Kanäle().Count == 7 && Feld<bool>("priv_b_ZurDatenbankVerbunden"), 30), "angemeldet: " + string.Join("; ", Meldungen));
+            Prüfen(Warten(() => Kanäle().Count == 7 && Feld<bool>("priv_b_ZurDatenbankVerbunden"), 30), () => "nicht angemeldet");
         }
 
         /// <summary>
@@ -83,7 +83,8 @@
         {
             Thread Ende = new Thread(Datensammler.Beenden);
             Ende.Start();
-            Assert.True(Warten(() => !Ende.IsAlive && Baum.Nodes.Count == 0, 60));
+            Prüfen(Warten(() => !Ende.IsAlive && Baum.Nodes.Count == 0, 60),
+                () => Ende.IsAlive ? "Datensammler läuft noch" : "Datensammler beendet, Baum nicht geleert");
             Fenster.Close();
         }
 
@@ -105,7 +106,8 @@
                 }
                 catch (Exception f)
                 {
-                    Fehler = f;
+                    // Der Zustand gehört zum Fehler: gleich wird der Dialog geschlossen
+                    Fehler = new InvalidOperationException("Bedienung von " + typeof(T).Name + Environment.NewLine + Zustand(), f);
                 }
                 if (Dialog != null && !Dialog.IsDisposed && Dialog.Visible)
                     Dialog.Invoke(new Action(Dialog.Close));
@@ -113,7 +115,7 @@
             });
             Bediener.Start();
             in_Öffnen();
-            Assert.True(Warten(() => b_Fertig, 300));
+            Prüfen(Warten(() => b_Fertig, 300), () => typeof(T).Name + " nicht fertig bedient " + Convert.ToString(Fehler));
             Assert.True(Fehler == null, Convert.ToString(Fehler));
         }
 
@@ -233,7 +235,7 @@
         public static T Offen<T>() where T : Form
         {
             T Form = null;
-            Assert.True(Warten(() => (Form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null), typeof(T).Name + " nicht offen");
+            Prüfen(Warten(() => (Form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null), () => typeof(T).Name + " nicht offen");
             return Form;
         }
 
@@ -243,8 +245,88 @@
         public static T Steuerelement<T>(Control in_Fenster, string in_str_Name) where T : Control
         {
             T Gefunden = null;
-            Assert.True(Warten(() => (Gefunden = in_Fenster.Controls.Find(in_str_Name, true).OfType<T>().FirstOrDefault()) != null), in_str_Name + " fehlt");
+            Prüfen(Warten(() => (Gefunden = in_Fenster.Controls.Find(in_str_Name, true).OfType<T>().FirstOrDefault()) != null),
+                () => in_str_Name + " fehlt, vorhanden: " + Lesbar(() => AmFenster(in_Fenster, () => BenannteSteuerelemente(in_Fenster))));
             return Gefunden;
+        }
+
+        /// <summary>
+        /// Prüft das Ergebnis eines Wartens. Ist es nicht eingetreten, stehen in_Text und der Zustand
+        /// der Oberfläche in der Fehlermeldung; sonst wird beides nicht ermittelt.
+        /// </summary>
+        private static void Prüfen(bool in_b_Erfüllt, Func<string> in_Text)
+        {
+            Assert.True(in_b_Erfüllt, in_b_Erfüllt ? null : in_Text() + Environment.NewLine + Zustand());
+        }
+
+        /// <summary>
+        /// Beschreibt, was ein Benutzer gerade vor sich hätte: bisherige Meldungen, offene Fenster,
+        /// Datenbankverbindung und Baum. Darf aus jedem Thread gerufen werden und wirft nicht.
+        /// </summary>
+        private static string Zustand()
+        {
+            string str_Meldungen;
+            lock (Meldungen)
+                str_Meldungen = string.Join("; ", Meldungen);
+            string[] Zeilen =
+            {
+                "Meldungen: " + str_Meldungen,
+                "Fenster: " + Lesbar(OffeneFenster),
+                "Datenbank verbunden: " + Lesbar(() => Feld<bool>("priv_b_ZurDatenbankVerbunden").ToString()),
+                "Baum: " + Lesbar(() => AmFenster(Baum, BaumInhalt))
+            };
+            return string.Join(Environment.NewLine, Zeilen);
+        }
+
+        private static string OffeneFenster()
+        {
+            return string.Join("; ", Application.OpenForms.Cast<Form>().ToList().Select(f => f.GetType().Name + " " + Lesbar(() => AmFenster(f, () =>
+                "\"" + f.Text + "\"" + (f.Visible ? "" : " unsichtbar") + (f.Modal ? " modal" : "")))));
+        }
+
+        private static string BaumInhalt()
+        {
+            return Kanäle().Count + " Kanäle; " + string.Join("; ", Knoten(Baum.Nodes).Select(k => k.FullPath));
+        }
+
+        private static string BenannteSteuerelemente(Control in_Fenster)
+        {
+            return string.Join(", ", SteuerelementeIn(in_Fenster).Where(s => !string.IsNullOrEmpty(s.Name)).Select(s => s.GetType().Name + " " + s.Name));
+        }
+
+        private static IEnumerable<Control> SteuerelementeIn(Control in_Fenster)
+        {
+            return in_Fenster.Controls.Cast<Control>().SelectMany(s => new[] { s }.Concat(SteuerelementeIn(s)));
+        }
+
+        /// <summary>
+        /// Liest auf dem Thread des Fensters, wartet aber nur begrenzt: ein hängendes Fenster
+        /// soll die Fehlermeldung nicht aufhalten
+        /// </summary>
+        private static string AmFenster(Control in_Fenster, Func<string> in_Lesen)
+        {
+            if (!in_Fenster.InvokeRequired)
+                return in_Lesen();
+            // Ein Fehler darf den Thread des Fensters nicht erreichen, er würde dort einen Dialog öffnen.
+            IAsyncResult Ablesung = in_Fenster.BeginInvoke(new Func<string>(() => Lesbar(in_Lesen)));
+            if (!Ablesung.AsyncWaitHandle.WaitOne(2000))
+                return "antwortet nicht";
+            return (string)in_Fenster.EndInvoke(Ablesung);
+        }
+
+        /// <summary>
+        /// Das Gelesene oder der Grund, warum es nicht zu lesen war
+        /// </summary>
+        private static string Lesbar(Func<string> in_Lesen)
+        {
+            try
+            {
+                return in_Lesen();
+            }
+            catch (Exception f)
+            {
+                return "nicht lesbar: " + f.Message;
+            }
         }
     }
 }
